Mute, Repeat, Volume and Position do nothing when they are set before a video source is assigned. The value is dropped without notice, and reading the property back gives the default. A caller that configures the player first and loads the video second therefore gets an unmuted, non-looping video that starts at the beginning.

Values chosen before the first source should be kept, be readable straight away, and take effect on that video, with the start position in place by the time VideoOpened is raised. Behaviour once a player exists, and defaults for settings nobody touched, should stay as they are.

The setters for Mute, Repeat and Volume all begin the same way: if _mediaPlayer is null they return, and the value is gone. Position does the equivalent by testing the playback session and CanSeek. _mediaPlayer is taken from the element inside the Source setter, so before the first source there is nothing to write to. The natural order of configuring first and loading second is exactly the order that fails, and it fails silently.

The getters hide it further, because they fall back to a fixed default when there is no player. Take a caller that sets Mute to true, Volume to 0.8 and then assigns a source. Today Mute reads back false and Volume reads back 0 before the source arrives, and afterwards the MediaPlayer runs with whatever it starts with. With the change, Mute reads true and Volume reads 0.8 at once, and both are written to the MediaPlayer as soon as the Source setter obtains it.

I want each of the four values held in a nullable field until a player exists. Nullable matters here: null means nobody chose anything, and then I must not touch the MediaPlayer. If I kept a plain float for volume with a default of 0, a caller who never mentions volume would suddenly get a silent video. With null, the getter chain still ends in the same false, 0.0 and TimeSpan.Zero as now, so untouched settings read as they do today.

One alternative is to fetch the MediaPlayer from the element earlier, so that the setters always have a target. The comment in the Source setter says the element's player may be null even after a source is assigned, so I cannot count on it being there sooner. Another is to throw when there is no player, but that would break callers who set these properties early today and get away with it. Keeping the values changes the outcome only for writes that are currently lost.

The three simple settings can be applied straight after the player is obtained, before the event handlers are attached. I clear each field once it is applied. From then on the setters write directly to the player and no longer update the fields, so a leftover value would be stale; if it were reapplied with a second source, it would undo a change the caller made in between. Clearing makes the kept value a one-time handover. If the element returns no player, nothing is applied and the values wait for a later source.

Position needs different treatment. Its setter already refuses to write unless CanSeek is true, and that is probably false until the media has opened. Writing the start position in the Source setter would therefore most likely be lost again. The right moment is the MediaOpened handler, which already exists to forward VideoOpened. I apply the position there if seeking is possible, and only then raise VideoOpened, so a listener that reads Position or sets its own sees a settled state and has the last word.

As an example, a caller sets Position to 30 seconds, then assigns a seekable source. Under the present lines the write is ignored, Position reads zero, and the video begins at zero. Under the new lines Position reads 30 seconds before the source is assigned, and when the media opens the session is moved to 30 seconds. Between assignment and opening the getter reports the live session's position, as it does today, which is honest: the seek has not happened yet. If the media turns out not to support seeking, the value is discarded, in line with how the setter ignores writes in that case.

There is a gap to close between assigning the source and the media opening. If the caller writes Position again in that window while an earlier value is still waiting, the earlier value must not win when the media opens. So while a start position is waiting, a new write replaces it instead of going to the session. Once the media has opened the field is null and writes take the existing path. A write in that window with nothing waiting also takes the existing path, so that case is unchanged.

A waiting position must also not leak to the wrong video. If the first source fails or is replaced before it opens, the handler never consumes the value, and a second video would start at an offset meant for the first. In the Source setter, a non-null _mediaPlayer before reassignment tells me an earlier source already obtained a player, so I drop the waiting position there. Mute, Repeat and Volume have no such problem, since they describe the player and not a particular video.

Deferring a write also defers any complaint about it. The comment on Volume gives its range as 0.0 to 1.0, and I do not want an out-of-range volume set early to surface later as a failure in the Source setter, far from its cause. I clamp the kept volume to that range, so 1.5 is kept and reads back as 1. Likewise a negative position is kept as zero, because it would otherwise reach the session inside an event handler. Direct writes to an existing player stay unclamped, as now.

The comment in the Source setter claims that without a player the playback members return their defaults. That stops being true for these four, so it has to say that kept settings are returned first. No signature changes, so the service that constructs the player and moves it between foreground and background is unaffected. MediaOpened is probably raised off the UI thread; setting the session position from there should be fine, but it deserves a check on a real window.

Tests should pin down the readback before any source, including untouched defaults, and that the values reach the MediaPlayer after the first assignment. They should also cover a volume of 1.5 and a negative position. For seeking, the cases are a position set before the source, a second write before opening, a replacement source before the first has opened, and a Position read inside VideoOpened. Finally, a Mute changed after the first source must survive assigning a second one on the same player.

@@ -23,6 +23,21 @@
     private MediaPlayer? _mediaPlayer;
     
     private Canvas? _owner;
+    
+    /// <summary>
+    /// Settings chosen while there is no MediaPlayer yet. Null means that nothing was chosen, so the
+    /// MediaPlayer keeps its own value.
+    /// </summary>
+    private bool? _pendingMute;
+    
+    private bool? _pendingRepeat;
+    
+    private double? _pendingVolume;
+    
+    /// <summary>
+    /// Start position for the first source. It waits until the media has opened and can seek.
+    /// </summary>
+    private TimeSpan? _pendingPosition;
     
     /// <summary>
     /// Initializes a new instance of the BritezaAtlasWinUIVideoPlayer class.
@@ -185,11 +200,12 @@
     /// </summary>
     public bool Mute
     {
-        get => _mediaPlayer?.IsMuted ?? false;
+        get => _mediaPlayer?.IsMuted ?? _pendingMute ?? false;
         set
         {
             if(_mediaPlayer == null)
             {
+                _pendingMute = value;
                 return;
             }
             _mediaPlayer.IsMuted = value;
@@ -201,11 +217,12 @@
     /// </summary>
     public bool Repeat
     {
-        get => _mediaPlayer?.IsLoopingEnabled ?? false;
+        get => _mediaPlayer?.IsLoopingEnabled ?? _pendingRepeat ?? false;
         set
         {
             if(_mediaPlayer == null)
             {
+                _pendingRepeat = value;
                 return;
             }
             _mediaPlayer.IsLoopingEnabled = value;
@@ -218,11 +235,13 @@
     public float Volume
     {
         // MediaPlayer.Volume is a double in the range 0.0 to 1.0 and is narrowed to float here.
-        get => (float)(_mediaPlayer?.Volume ?? 0.0);
+        get => (float)(_mediaPlayer?.Volume ?? _pendingVolume ?? 0.0);
         set
         {
             if(_mediaPlayer == null)
             {
+                // Clamped so that a bad value cannot surface later, when a Source is assigned.
+                _pendingVolume = Math.Clamp(value, 0f, 1f);
                 return;
             }
             _mediaPlayer.Volume = value;
@@ -234,9 +253,15 @@
     /// </summary>
     public TimeSpan Position
     {
-        get => _mediaPlayer?.PlaybackSession?.Position ?? TimeSpan.Zero;
-        set
-        {
+        get => _mediaPlayer?.PlaybackSession?.Position ?? _pendingPosition ?? TimeSpan.Zero;
+        set
+        {
+            // While a start position is waiting for the media to open, the latest write replaces it.
+            if(_mediaPlayer == null || _pendingPosition != null)
+            {
+                _pendingPosition = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+                return;
+            }
             // Writes are ignored without a session or seek support, instead of throwing.
             if(_mediaPlayer?.PlaybackSession == null || !CanSeek)
             {
@@ -307,11 +332,18 @@
                 VideoFailed?.Invoke(this, "Null source set. Disposing media player.");
                 return;
             }
-            // May be null, hence the check. With no player, the playback members return their
-            // defaults.
+            // A waiting start position belongs to the first source only, so it is dropped if that
+            // source is replaced before it opened.
+            if(_mediaPlayer != null)
+            {
+                _pendingPosition = null;
+            }
+            // May be null, hence the check. With no player, the playback members return the settings
+            // kept for later, or else their defaults.
             _mediaPlayer = _mediaPlayerElement.MediaPlayer;
             if(_mediaPlayer != null)
             {
+                ApplyPendingSettings(_mediaPlayer);
                 _mediaPlayer.MediaOpened += _mediaPlayer_MediaOpened;
                 _mediaPlayer.MediaEnded += _mediaPlayer_MediaEnded;
                 _mediaPlayer.MediaFailed += _mediaPlayer_MediaFailed;
@@ -360,8 +392,38 @@
         VideoCompleted?.Invoke(this, null);
     }
 
+    /// <summary>
+    /// Hands the settings chosen before the first source over to the MediaPlayer. Each one is
+    /// cleared, so a later source does not undo changes made in the meantime.
+    /// </summary>
+    private void ApplyPendingSettings(MediaPlayer mediaPlayer)
+    {
+        if(_pendingMute != null)
+        {
+            mediaPlayer.IsMuted = _pendingMute.Value;
+            _pendingMute = null;
+        }
+        if(_pendingRepeat != null)
+        {
+            mediaPlayer.IsLoopingEnabled = _pendingRepeat.Value;
+            _pendingRepeat = null;
+        }
+        if(_pendingVolume != null)
+        {
+            mediaPlayer.Volume = _pendingVolume.Value;
+            _pendingVolume = null;
+        }
+    }
+
     private void _mediaPlayer_MediaOpened(MediaPlayer sender, object args)
     {
+        // Applied before the event is raised, so a position set by a listener wins.
+        var startPosition = _pendingPosition;
+        _pendingPosition = null;
+        if(startPosition != null && CanSeek)
+        {
+            sender.PlaybackSession.Position = startPosition.Value;
+        }
         VideoOpened?.Invoke(this, null);
     }
 }
